When a cinematic table file is damaged or cut short, loading leaves the static table half-built. The record count is already updated, some entries are null and one may be partly filled. Later lookups then return null or empty fields where callers expect complete records. A string that is truncated right at the end of the file is not even reported. It is silently loaded short.

A load should either take in the whole file or fail clearly. On failure, the previously loaded table, count and remembered language should stay untouched, and the file handle should still be closed.

Right now `load(BinaryReader)` writes straight into the static state as it goes. The first thing it does is `dataCount = reader.ReadInt16()` and `data = new Data[dataCount]`. Then, for each record, it stores `data[i] = new Data()` before reading any field. So the moment the method starts, the live table has already been swapped for an empty array of the declared size. It fills up one field at a time from there. If anything throws partway through, that half-built table is what everyone sees afterwards.

Take a file that declares 5 records but ends in the middle of the third. Today `dataCount` becomes 5. `data[0]` and `data[1]` are complete. `data[2]` is a `Data` whose `CinematicName` may be set while most other fields are still null. `data[3]` and `data[4]` are null. The `EndOfStreamException` from the next `ReadInt16` then escapes. `getData(3)` passes the bounds check, because 3 is below `dataCount`, and returns null. The game data code loops `i` up to `getDataCount()` and reads `getData(i).CinematicName.Length`, so it would hit a null reference on the fourth entry. That failure is far from the real cause.

There is a quieter case too. `BinaryReader.ReadBytes` does not throw when the stream ends early. It just returns a shorter array. Say the very last string, the final record's `Mivilin2Text`, declares 10 bytes but only 4 remain. The current code decodes those 4 bytes and returns normally. Nothing signals that the file is damaged. If the cut falls in an earlier string, the short read leaves the stream at its end, and the next read throws `EndOfStreamException`. A damaged Int16 prefix may be negative, and `ReadBytes` rejects a negative count with an argument exception. A negative record count is no better, since `new Data[dataCount]` with a negative size throws as well. In each of these failure paths, `dataCount` and `data` have already been overwritten or half-written.

`_load` adds a second weakness. It calls `load(br)` and only then `br.Close()` and `stream.Close()`. Any exception from the parse skips both closes, so the resource stream leaks on exactly the path where something went wrong.

The fix I want is all-or-nothing. `load(BinaryReader)` will read the count into a local `short count` and fill a local `Data[] loaded`. Each record is built in a local `record` and stored only once all of its fields are read. The statics `data` and `dataCount` are assigned in two plain statements after the loop. Any throw before that point leaves the previous table exactly as it was.

The order of field reads stays the same: three strings, the Int32 `Music`, then eighteen strings. The byte format is untouched, so existing files parse to the same values.

For the per-string read, I am pulling the repeated `Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()))` into a private helper, `_readString`. It follows the underscore style that `_load` already uses for file-internal statics. The helper rejects a negative length with an `InvalidDataException`. It compares `bytes.Length` against the declared length and throws `EndOfStreamException` if they differ. A negative record count gets the same `InvalidDataException` treatment before any array is allocated. Both exception types live in `System.IO`, which the file already imports. I do not need to make a helper public or change any signature.

I considered a lighter fix: catch the exception inside `load(BinaryReader)` and reset to an empty table, as `unload` does. That still throws away a good table the game was using. It also clears `__languageLoaded`, so `reload` would stop working entirely. Another option is to trust `ReadBytes` and only fix the commit order, but that would keep the silent truncation of the last string. The local-then-commit approach combined with the explicit length check covers both problems without changing what a good file produces.

I am not adding a check for trailing bytes after the last record. Nothing in the format promises the file ends exactly there. Rejecting extra bytes could break files that load fine today, and that is a format decision rather than a bug.

`_load` gets a try/finally around `load(br)`, so the reader and stream are always closed. The exception still propagates unchanged to whoever called `load(languageID)` or `reload`. Because `_load` throws before `__languageLoaded = languageID` runs, a failed language switch already leaves the remembered language alone. Now the table matches it, where before the table held a fragment of the new language while `reload` would re-read the old one. I will add a short comment at that assignment so nobody later moves it above the `_load` call.

Two comments must change because they would otherwise be false. The summary on `load(BinaryReader)` should say the table is swapped in only after every record is read, and list which malformed inputs throw. The summary on `reload` says every `Data` object is replaced. That now holds only when the re-read succeeds, so it should also say that a failed re-read keeps the current table. The `getIndex` remark about objects from an earlier load stays true, because a successful load still creates fresh objects.

Callers will notice one difference. A file whose final string is cut short used to load without complaint and now throws `EndOfStreamException`. For every other malformed file the call already threw, only with a different exception type in the negative-length cases. What changes there is that the static state survives the failure. For well-formed files, `getDataCount`, `getData` and every field value are identical to today. The lines in `CinematicManager` and `GameAnalytics` that read `StartLevel`, `FadeOut`, `TimeLimit` and so on see exactly what they see now.

A test should cover a few cases. First, load a small valid table of two records and check that the count and fields match. Then feed a stream that declares three records but ends inside the second. The load should throw, and `getDataCount()` and `getData(0)` should still return the earlier two-record table by reference. Another case should declare a final string of 10 bytes with only 4 present and assert `EndOfStreamException`. A stream starting with a negative Int16 count should get `InvalidDataException` and leave the old table in place. Finally, a test should confirm that `__languageLoaded` keeps its old value after a failed `load(languageID)`, if the resource loader can be pointed at a broken file in a test.

@@ -91,9 +91,17 @@
 	{
         Stream stream = ResourceManager.LoadBinaryStream(filename);
 		BinaryReader br = new BinaryReader(stream);		
-		load(br);
-		br.Close();
-		stream.Close();
+		try
+		{
+			load(br);
+		}
+		finally
+		{
+			// Close even when the file turns out to be malformed, so a failed load does not
+			// leave the resource stream open.
+			br.Close();
+			stream.Close();
+		}
 	}
 	
 	/// <summary>
@@ -114,6 +122,8 @@
 		sb.Append(languageID);
 		sb.Append(".bytes");
 		_load(sb.ToString());
+		// Only reached once the whole file has been read, so a failed switch keeps the previous
+		// language remembered for reload, matching the table that is still in place.
 		__languageLoaded = languageID;
 		
 	}
@@ -122,39 +132,69 @@
 	/// Each record is three length-prefixed UTF-8 strings, one Int32, then eighteen more strings,
 	/// read strictly in field order. A string is an Int16 byte count followed by that many bytes,
 	/// so a 4-character ASCII name costs 6 bytes. Adding or moving a field shifts every later read.
+	/// The records are read into a fresh array and only replace the live table once every record has
+	/// been read. A negative record count, a negative string length or a string cut short by the end
+	/// of the stream throws, and the previous table and count stay exactly as they were.
 	/// </summary>
 	public static void load(BinaryReader reader)
 	{
-		dataCount = reader.ReadInt16();
-		data = new Data[dataCount];
-		for (int i = 0 ; i < dataCount ; i++)
-		{
-			data[i] = new Data();
-			data[i].CinematicName = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].StartLevel = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Background = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+		short count = reader.ReadInt16();
+		if (count < 0)
+		{
+			throw new InvalidDataException("CinematicInfo: negative record count " + count);
+		}
+		Data[] loaded = new Data[count];
+		for (int i = 0 ; i < count ; i++)
+		{
+			Data record = new Data();
+			record.CinematicName = _readString(reader);
+			record.StartLevel = _readString(reader);
+			record.Background = _readString(reader);
 			// Music is the only fixed-width field, four bytes, sitting between the third and
 			// fourth strings.
-			data[i].Music = reader.ReadInt32();
-			data[i].FadeIn = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].FadeOut = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Object1 = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Object2 = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Object3 = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Object4 = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].ObjectsOther = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Galsafen = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Mivilin1 = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Mivilin2 = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].TimeLimit = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Action = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].GiveObject = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].UserAbort = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].MessageText = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].GalsafenText = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Mivilin1Text = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-			data[i].Mivilin2Text = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
-		}
+			record.Music = reader.ReadInt32();
+			record.FadeIn = _readString(reader);
+			record.FadeOut = _readString(reader);
+			record.Object1 = _readString(reader);
+			record.Object2 = _readString(reader);
+			record.Object3 = _readString(reader);
+			record.Object4 = _readString(reader);
+			record.ObjectsOther = _readString(reader);
+			record.Galsafen = _readString(reader);
+			record.Mivilin1 = _readString(reader);
+			record.Mivilin2 = _readString(reader);
+			record.TimeLimit = _readString(reader);
+			record.Action = _readString(reader);
+			record.GiveObject = _readString(reader);
+			record.UserAbort = _readString(reader);
+			record.MessageText = _readString(reader);
+			record.GalsafenText = _readString(reader);
+			record.Mivilin1Text = _readString(reader);
+			record.Mivilin2Text = _readString(reader);
+			loaded[i] = record;
+		}
+		// Every record is complete; only now does the live table change.
+		data = loaded;
+		dataCount = count;
+	}
+	
+	/// <summary>
+	/// Reads one Int16-prefixed UTF-8 string. BinaryReader.ReadBytes quietly returns fewer bytes
+	/// when the stream ends early, so the byte count is checked here instead of trusting it.
+	/// </summary>
+	static string _readString(BinaryReader reader)
+	{
+		short length = reader.ReadInt16();
+		if (length < 0)
+		{
+			throw new InvalidDataException("CinematicInfo: negative string length " + length);
+		}
+		byte[] bytes = reader.ReadBytes(length);
+		if (bytes.Length != length)
+		{
+			throw new EndOfStreamException("CinematicInfo: string needs " + length + " bytes but only " + bytes.Length + " remain");
+		}
+		return Encoding.UTF8.GetString(bytes);
 	}
 	
 	public static void unload()
@@ -166,7 +206,8 @@
 	
 	/// <summary>
 	/// Re-reads the remembered language file and replaces every Data object, so references held
-	/// from before no longer point into the table.
+	/// from before no longer point into the table. If the file cannot be read in full, the exception
+	/// propagates and the current table is left as it was.
 	/// </summary>
 	public static void reload()
 	{
